The main `Play` method in `BangAnimation` is hard to follow. It writes `localScale` from the `scale` argument and then overwrites it with `defaultScale` a few lines later, so that first write does nothing. Its `index` parameter also shadows the field of the same name. The method should be restructured so placing the effect and choosing the animator state read clearly. What players see on screen must not change.

Today `Play(float scale, int index, float speed)` does everything inline. It sets `myTransform.localScale` to a uniform vector built from `scale`, reparents to `parentTransform`, and writes `localPosition`. It then writes `localRotation` in one of two branches depending on `reverse`, and sets `localScale = defaultScale`. After that it unparents, flattens z and activates the object. Finally it maps `index` to 1 or 5 and sets the animator's "shot" integer.

The first scale write is dead. Assigning `parent` keeps the world pose, and then position, rotation and scale are all overwritten with the stored defaults. So the value of `scale` never reaches the transform. The `index` parameter has the same name as the private field that `SetIndex` fills. That makes it easy to misread which one the `index < 5` test uses.

I want to pull the anchoring into a private helper that does only this: restore the recorded local pose under the parent, then detach onto the z = 0 plane. I also want a small static helper for the index-to-state mapping, keeping its comment. The rotation is computed once with a conditional, so the two branches no longer repeat the `myTransform.localRotation =` assignment. I drop the dead scale write instead of "fixing" it. Making `scale` actually apply would change what every caller in `Hero` sees on screen. That is a behaviour decision for another day and does not belong in a refactor. The `scale` parameter stays in every signature, so `Play(scale)`, `Play(scale, index)` and `Play(scale, index, speed)` all still compile. I rename the `index` parameter to `shotIndex` in both overloads that take it, which removes the shadowing. Callers pass it positionally, so this is probably safe. Only a caller using a named `index:` argument would break, and I know of none.

I considered collapsing the overloads into one method with optional parameters. Unity messages and inspector events probably find `Play()` by its exact zero-argument signature, so I leave the overload chain alone. `Play()` and `Play(float)` keep forwarding the `index` field.

Two examples should come out the same before and after. First, take scale 2, index 3, reverse false, a parent at (4, 1, 3), defaultPosition (0.5, 0, 0), identity rotations and unit scales. Today the transform briefly gets scale (2, 2, 2), ends at defaultScale, lands at world (4.5, 1, 0), and "shot" is 1. With the new lines the transient scale step is gone, and the result is (4.5, 1, 0) with "shot" 1. Second, index 7 with reverse true gives "shot" 5 and a rotation of defaultRotation times 180 degrees about up, both now and after.

A test should pin this down. It would play with a non-default scale and check that the world scale still equals the unparented default scale. It would check that z is 0 after playing, and that "shot" reads 1 for indices 4 and -1 and 5 for index 5. The existing test that expects 1 after a plain play should keep passing unchanged.

@@ -68,12 +68,12 @@
         Play(scale, index);
     }
 
-    public void Play(float scale, int index)
+    public void Play(float scale, int shotIndex)
     {
-        Play(scale, index, 1f);
+        Play(scale, shotIndex, 1f);
     }
 
-    public void Play(float scale, int index, float speed)
+    public void Play(float scale, int shotIndex, float speed)
     {
         // Deactivating before reactivating lets the Animator start again from its entry state when
         // the object is reactivated.
@@ -82,24 +82,36 @@
             myGameObject.SetActive(false);
         }
 
-        myTransform.localScale = new Vector3(scale, scale, scale);
+        PlaceAtAnchor();
+
+        myGameObject.SetActive(true);
+
+        animator.speed = speed;
+        animator.SetInteger("shot", AnimationIndexFor(shotIndex));
+    }
+
+    /// <summary>
+    /// Restores the pose recorded in Start under the original parent, then detaches onto the z = 0 plane.
+    /// </summary>
+    private void PlaceAtAnchor()
+    {
+        Quaternion rotation = reverse ? defaultRotation * Quaternion.AngleAxis(180, Vector3.up) : defaultRotation;
+
         myTransform.parent = parentTransform;
-
         myTransform.localPosition = defaultPosition;
-        if (reverse) myTransform.localRotation = defaultRotation * Quaternion.AngleAxis(180, Vector3.up);
-        else myTransform.localRotation = defaultRotation;
+        myTransform.localRotation = rotation;
         myTransform.localScale = defaultScale;
 
         // Unparenting after placing keeps the world pose; with no parent, localPosition is the
         // world position, so the next line puts the effect on the z = 0 plane.
         myTransform.parent = null;
-        myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y, 0);
+        Vector3 position = myTransform.localPosition;
+        myTransform.localPosition = new Vector3(position.x, position.y, 0);
+    }
 
-        myGameObject.SetActive(true);
-
-        animator.speed = speed;
-        // Indices 0 to 4, and any negative index, give 1; 5 and above give 5.
-        int animationIndex = index < 5 ? 1 : 5;
-        animator.SetInteger("shot", animationIndex);
+    // Indices 0 to 4, and any negative index, give 1; 5 and above give 5.
+    private static int AnimationIndexFor(int shotIndex)
+    {
+        return shotIndex < 5 ? 1 : 5;
     }
 }
